On pages with automatic titles, a newly generated title is stored silently, so anything bound to Title keeps showing the old text. Listeners should be notified whenever the generated title changes. Automatic titling must keep working afterwards, and an explicitly assigned title must still win.

The updating handler trims the result of GenerateTitle and writes it straight into ViewTitle. Reading Title afterwards gives the new text, but nothing announces the change, because only the Title setter goes through SetField. A header bound to Title therefore stays stale until something else makes it read again. MailServerDetailViewModel overrides GenerateTitle, so it probably depends on this path.

I could call SetField directly from the handler, but it is given only the field and the value. It probably works out the property name from the calling member, so a call from another method could announce the wrong name. Assigning Title keeps that call where it already works. The catch is that the setter turns IsAutoTitle off, so a plain assignment would freeze the title after the first generated value. The handler has to turn it back on, and the setter's comment, which says automatic titling goes off for good, has to allow for that.

Restoring it unconditionally would be wrong. A listener may assign its own title while it is being notified, and that choice should stick, so I restore the flag only if ViewTitle still equals the generated title. Suppose ViewTitle is "Server A" and GenerateTitle returns " Server B ". Today the field becomes "Server B" with no notification. With the change, Title is assigned "Server B", SetField runs and IsAutoTitle ends up true. If a listener answers with "Main", ViewTitle stays "Main" and IsAutoTitle stays false. A binding that merely writes "Server B" back does no harm.

When the generated title equals the stored one, the handler returns before the assignment, so repeated updates stay quiet. A first empty title replacing null does count as a change. A test should pin down one notification per changed title, none for a repeated one, a second generated title still being applied, and a listener's own title surviving. It still has to be checked that a Title notification during updating does not mark the page as modified; the false passed to NotifyPropertyChanged is probably about that. I also assume the handler only gets this far while automatic titling is on.

@@ -49,9 +49,16 @@
 			string title =
 				(GenerateTitle() ?? "").Trim();
 
-			// Written to the field directly, so no property change notification is raised for the
-			// generated title.
-			ViewTitle = title;
+			// An unchanged title needs no notification.
+			if (title == ViewTitle)
+				return;
+
+			// Assigned through the property, so that listeners are notified of the generated title.
+			Title = title;
+
+			// The setter has just turned automatic titling off. It goes back on, unless a listener
+			// put another title in place while it was being notified.
+			IsAutoTitle = ViewTitle == title;
 		}
 
 		#endregion
@@ -71,7 +78,8 @@
 			set
 			{
 				// Any assignment through the property, even of the same value, turns automatic
-				// titling off for good on this instance.
+				// titling off on this instance. In this class only the updating handler, which
+				// assigns the generated title here, turns it back on.
 				IsAutoTitle = false;
 
 				SetField(ref ViewTitle, value);
